Rectangle selection in PlotViewEx only finds points when the first corner has the smaller X and the larger Y in data coordinates. On a plot with a reversed axis, the corner at the top left of the screen does not meet that condition, so a rectangle drawn around visible points selects none of them, with no error. The same happens if the corners are handed over in another order. Any two opposite corners should select the points lying between them, edges included. Calls that already pass corners in the expected order must select exactly what they do today.

The private rectangle overload of Select tests every computed point against the two corners with four comparisons. X must be at least topLeft.X and at most bottomRight.X, and Y must be at most topLeft.Y and at least bottomRight.Y. That amounts to assuming that the first corner holds the smaller X and the larger Y. The comment above the test says as much, and nothing in the method checks it or makes it true.

The assumption holds for one arrangement only: ordinary axes, with X growing to the right and Y growing upwards, and corners handed over as top left and then bottom right. OxyPlot lets an axis run the other way by swapping its StartPosition and EndPosition. On such an axis the screen's top left corner converts to a data point with the larger X, or with the smaller Y. The names topLeft and bottomRight then stay right on screen and turn wrong in the coordinates that the comparisons use.

When one coordinate pair is the wrong way round, the two comparisons for that coordinate demand a value that is both at least the larger number and at most the smaller one. No point can satisfy that, so every series yields an empty list and none reaches the dictionary. The user draws a box around points that are plainly inside it and gets an empty result, which looks the same as having drawn the box over an empty part of the plot.

Take the corners (1, 10) and (4, 2) with a point at (3, 5). Today 3 lies between 1 and 4 and 5 lies between 2 and 10, so the point is taken. With ordered bounds, minX is 1, maxX is 4, minY is 2 and maxY is 10, and the point is taken again. Now reverse the X axis, so the same box arrives as (4, 10) and (1, 2). Today the first comparison asks whether 3 is at least 4, and the point is rejected. With ordered bounds, the four values come out as 1, 4, 2 and 10 once more, and the point is selected.

The remedy is to order each coordinate separately with Math.Min and Math.Max before looking at any series, and to compare against those bounds. Ordering X and Y independently matters, because only one of the two axes may be reversed. Swapping the two corners as whole points would repair the case where both are the wrong way round and leave the mixed cases broken. Four doubles computed once before the loop also keep the test for each point as cheap as it is now.

I considered putting this duty on whoever calls the view. I know that the selection manipulator passes its start and end straight to the public overload, and those names suggest the two ends of a drag; whether it orders them beforehand still has to be checked. Even if it does so on screen, a reversed axis can undo that order once the positions become data coordinates. The comparison is where the order matters, so that is where I settle it. Looking up each axis to see whether it is reversed would be more work for the same answer, since the minimum and maximum already cover every case.

The public overload keeps its parameter names, because a caller may use them as named arguments. It gains documentation saying that the corners may come in any order, and that the names describe the screen on ordinary axes. The private overload is free to change, so its parameters become corner and oppositeCorner, which no longer promise an order that the method does not need. Its comment has to change too, since it currently states that topLeft has the larger Y. Math also needs the System namespace among the usings.

Corners already in the expected order produce bounds equal to the values compared today, and the comparisons stay inclusive, so a point exactly on an edge is still selected. A rectangle of zero width or height still takes only points lying exactly on that line. If a corner coordinate is NaN, Math.Min and Math.Max both return NaN, every comparison against it is false, and nothing is selected, just as now.

The one difference a caller can notice is that corners in another order now find points where they used to find none. I can't think of a reason to depend on the old result, as a box with its corners swapped is still the same box. How the modifier keys act on the collected points is a separate matter and needs no change.

A test should fix one series with points inside, on the edge of and outside a box, then call the overload with all four orderings of the same two opposite corners and expect the same indices each time. It should include the mixed orderings, (4, 10) with (1, 2) and (1, 2) with (4, 10), because a whole-corner swap would fail exactly there. A NaN corner that selects nothing is worth one more case.

@@ -5,10 +5,12 @@
  * PlotModelEx is detached from the view and the incoming one attached. The constructor replaces
  * the default controller's bindings with multi-axis pan and zoom commands. The rectangle methods
  * do nothing until OnApplyTemplate has found a canvas, and the Select methods do nothing unless
- * the model is a PlotModelEx.
+ * the model is a PlotModelEx. Rectangle selection accepts two opposite corners in any order, so it
+ * also works when an axis is reversed.
  */
 namespace Landalia.Trace.Ui.PlotViewEx
 {
+    using System;
     using System.Linq;
     using System.Collections;
     using System.Collections.Generic;
@@ -228,6 +230,17 @@
             Select(modifier, series, index, actualModel);
         }
 
+        /// <summary>
+        /// Selects the points inside a rectangle given by two opposite corners in data coordinates,
+        /// edges included.
+        /// </summary>
+        /// <param name="modifier">Modifier keys.</param>
+        /// <param name="topLeft">One corner; top left on screen when no axis is reversed.</param>
+        /// <param name="bottomRight">The opposite corner.</param>
+        /// <remarks>
+        /// The corners may come in any order. On a reversed axis the top left corner of the screen
+        /// has the larger X or the smaller Y, and the same points are still found.
+        /// </remarks>
         public void Select(OxyModifierKeys modifier, DataPoint topLeft, DataPoint bottomRight)
         {
             if (ActualModel is not PlotModelEx actualModel)
@@ -362,19 +375,25 @@
         /// Selects points in the specified rectangle taking into account modifier keys.
         /// </summary>
         /// <param name="modifier">Modifier keys.</param>
-        /// <param name="topLeft">Top left corner of selection rectangle.</param>
-        /// <param name="bottomRight">Bottom right corner of selection rectangle.</param>
+        /// <param name="corner">Any corner of selection rectangle.</param>
+        /// <param name="oppositeCorner">Corner of selection rectangle opposite to <paramref name="corner"/>.</param>
         /// <param name="actualModel">Plot model to select point on.</param>
         /// <remarks>
         /// The <paramref name="actualModel"/> parameter is required instead of using
         /// <see cref="PlotViewBase.ActualModel"/> to prevent race conditions.
         /// </remarks>
-        private void Select(OxyModifierKeys modifier, DataPoint topLeft, DataPoint bottomRight, PlotModelEx actualModel)
-        {
-            // Corners are in data coordinates, where topLeft has the larger Y. A point passes when
-            // its X is between topLeft.X and bottomRight.X and its Y is between bottomRight.Y and
-            // topLeft.Y. For corners (1, 10) and (4, 2), the point (3, 5) passes. Series with no
-            // matching points are left out, so the dictionary can be empty.
+        private void Select(OxyModifierKeys modifier, DataPoint corner, DataPoint oppositeCorner, PlotModelEx actualModel)
+        {
+            // Corners are in data coordinates, where a reversed axis swaps the order they have on
+            // screen. X and Y are ordered separately because only one of the axes may be reversed.
+            // For corners (1, 10) and (4, 2), or (4, 10) and (1, 2), the point (3, 5) passes.
+            // A NaN coordinate makes its bounds NaN, and then no point passes.
+            double minX = Math.Min(corner.X, oppositeCorner.X);
+            double maxX = Math.Max(corner.X, oppositeCorner.X);
+            double minY = Math.Min(corner.Y, oppositeCorner.Y);
+            double maxY = Math.Max(corner.Y, oppositeCorner.Y);
+
+            // Series with no matching points are left out, so the dictionary can be empty.
             var addedPoints = new Dictionary<ISelectableDataPointSeries, IList<int>>();
 
             // select points in rectangle
@@ -384,10 +403,10 @@
                 var indices = new List<int>();
                 foreach (var dataPoint in series.ComputedPoints)
                 {
-                    if ((dataPoint.X >= topLeft.X &&
-                         dataPoint.Y <= topLeft.Y &&
-                         dataPoint.X <= bottomRight.X &&
-                         dataPoint.Y >= bottomRight.Y))
+                    if (dataPoint.X >= minX &&
+                        dataPoint.X <= maxX &&
+                        dataPoint.Y >= minY &&
+                        dataPoint.Y <= maxY)
                     {
                         indices.Add(pointIndex);
                     }
